A door holds each hardware point twice, as a nullable Guid and as an object, and its controller the same way. Today every caller has to set both by hand. If one is forgotten, the door names one reader by Guid and another by object, with no warning.

I want to set or clear a hardware point, or the controller, in one step that leaves both sides agreeing, and to have an object without its Guid refused. A door should also be able to say which points hold an object but no Guid. Existing properties must behave as they do now.

The file's opening comment states the problem plainly. Each hardware point appears twice, once as a nullable Guid such as Reader and once as an AxisIoInfo navigation such as DoorReader, and the class never copies one into the other. The duty of keeping them consistent falls on whatever loads or saves a door, and the class gives that code no help with it.

The controller has the same shape. Controller is a nullable Guid, and its comment says it pairs with the DoorController object and that setting one does not change the other. So the need covers the controller as well as the points, and a solution that handled only the AxisIoInfo pairs would leave the most prominent pair on the door in the old state.

A concrete case shows the cost. Suppose a door has Reader equal to Guid A and DoorReader holding object a, and somebody moves it to reader B by writing Reader = B. Today Reader is B and DoorReader is still a. Code that follows the Guid and code that follows the object now disagree about which reader the door has, and nothing fails at the moment of the mistake. With the new method, AssignPoint(HardwarePoint.Reader, B, b) leaves Reader at B and DoorReader at b, and there is no second statement to forget.

The first alternative is to make the property setters do the work, so that writing Reader would drop or replace DoorReader. I reject it. The class is an entity, exposed on the context as a DbSet named AxisDoors, and Entity Framework Core fills these properties itself. Setters with side effects could depend on the order in which values arrive, and existing callers that set the two sides one after the other would get different results. The existing properties should stay plain.

The second alternative is to copy the key out of the object, so that a caller passes only an AxisIoInfo. That would be the nicest signature, but it ties the door to how AxisIoInfo names and fills its own key, which would have to be checked first. Taking the Guid and the object together needs nothing from the other class. The price is that a caller can still pass a Guid that belongs to a different object, so the method's comment has to say that this is the caller's responsibility.

For choosing the point I prefer an enum with one method over a separate method per point. There are fourteen pairs, and fourteen public methods with the same two-line body would swamp the class. An enum also gives the check for incomplete points something precise to return. I nest it in AxisDoor, so it reads as part of the door and is unlikely to clash with another type in the namespace. It is a type and not a property, so it should add nothing to the mapped model.

The enum members take the names of the Guid properties, because those names are regular. The navigations are not quite regular: the object for Rex is called AxisIoInfo_Rex, while its siblings carry the Door prefix. That is a good reason to write the mapping out in a switch and not to build property names from strings. The odd spelling is then dealt with in two places, both of which the compiler checks, and the comment on that property can point to HardwarePoint.Rex.

The meaning of null needs care. A Guid with a null object is legitimate, since it says which point is wanted without having loaded it. AssignPoint(HardwarePoint.Reader, B, null) therefore gives Reader equal to B and DoorReader null, which also gets rid of the old object a. Passing null for both clears the point. That makes a separate clearing method unnecessary, because it would only repeat the same fourteen cases or forward two nulls.

The remaining combination, an object with no Guid, is the half-filled state I want to prevent, so it throws an ArgumentException naming the key parameter. The test comes before the switch, which means a refused call leaves both properties as they were. An enum value outside the defined range falls to the default branch and throws ArgumentOutOfRangeException, again without touching anything. AssignController applies the same rule to Controller and DoorController. It does not alter the points, and its comment says so, because the navigation comment already states that points are not checked against the door's Controller.

Refusing bad input in the new methods does not help with doors that were put together through the plain properties, which stay available. FindPointsWithoutKey covers those. It returns every point whose Guid is null while its object is set. A new door gives an empty list, since every Guid starts null and no object has been assigned. A door where only DoorStrike has been set gives a list holding just HardwarePoint.Strike, whereas today the caller has to compare the pairs one at a time.

I deliberately do not report the opposite case, a Guid whose object is null. That is what a door probably looks like whenever it is queried without including its navigations, so flagging it would produce noise on healthy doors. The order inside each condition matters too: the Guid is tested first, and the object is read only when the Guid is null. If lazy loading is in use, which I would still have to check, this avoids fetching every related point just to answer the question.

On the persistence side, I expect the change tracker to cope well with a Guid and its object changing together, because they then tell the same story. The case worth checking against a real context is a new Guid with a null object on a tracked door. Entity Framework Core should keep the new Guid there, and probably does, but that rests on its fix-up behaviour and not on anything in this class.

Several comments have to move with the code. The opening description says the class never copies one side into the other and leaves consistency entirely to others; it should now say that the individual properties remain independent and name the methods that set both. The remarks on Controller, on the seven additional Guid fields and on the navigations should point the same way, so that somebody reading about a property learns of the safer route.

The tests should run over every HardwarePoint value, because the real risk in a long switch is a crossed pair, such as ReaderOutBeeper landing in DoorReaderBeeper. For each value, assigning a Guid and an object should change exactly the matching two properties and leave the other pairs null, and assigning two nulls should empty them again. Beyond that, I would pin the object-without-Guid refusal with the previous values intact, the undefined enum value, the Guid-only call dropping an old object, both outcomes of AssignController, and FindPointsWithoutKey on an empty door, a Guid-only door and a door with one object set directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a door on a controller, with display text, alarm settings and a set of hardware
  * points. Each point appears twice: as a nullable Guid such as Reader or StrikeSecondary, and as
- * an AxisIoInfo navigation such as DoorReader or DoorStrikeSecondary. The class never copies one
- * into the other, so whatever loads or saves a door must keep both sides consistent.
+ * an AxisIoInfo navigation such as DoorReader or DoorStrikeSecondary. Setting one of these
+ * properties never changes the other. AssignPoint and AssignController set both sides in one step,
+ * and FindPointsWithoutKey reports points whose object was set without its Guid.
  * Configurations and AccessLevels link the door to AxisConfig settings and AxisLevelsDoor entries.
  */
 using System;
@@ -16,6 +17,28 @@
     ///</summary>
     public class AxisDoor
     {
+        /// <summary>
+        /// The hardware points of a door. Each member has the name of the Guid property it stands
+        /// for, and also covers the AxisIoInfo navigation paired with that property.
+        /// </summary>
+        public enum HardwarePoint
+        {
+            Reader,
+            ReaderBeeper,
+            ReaderLedSingle,
+            ReaderTampering,
+            ReaderOut,
+            ReaderOutBeeper,
+            ReaderOutLedSingle,
+            ReaderOutTampering,
+            Contact,
+            ContactSecondary,
+            Rex,
+            RexSecondary,
+            Strike,
+            StrikeSecondary
+        }
+
         /// <summary>
         /// The eight int settings start at 0 and both lists start empty. Every Guid and string
         /// starts null, so a new door refers to no controller or hardware point.
@@ -44,6 +67,7 @@
 
         /// <summary>
         /// Pairs with the DoorController object below; setting one does not change the other.
+        /// Use AssignController to set both.
         /// </summary>
         public virtual System.Guid? Controller { get; set; }
 
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// These seven Guid fields extend the first point set, and each has its own navigation
-        /// below, such as ReaderOut with DoorReaderOut.
+        /// below, such as ReaderOut with DoorReaderOut. Use AssignPoint to set a field together
+        /// with its navigation.
         /// </summary>
         public virtual System.Guid? ReaderOutLedSingle { get; set; }
 
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// Each AxisIoInfo navigation is independent: two may point at the same object, and none is
-        /// checked against this door's Controller.
+        /// checked against this door's Controller. Setting one here leaves its Guid as it was; use
+        /// AssignPoint to set both.
         /// </summary>
         public virtual AxisIoInfo DoorContact
         {
@@ -125,7 +151,7 @@
 
         /// <summary>
         /// Named AxisIoInfo_Rex, unlike the Door-prefixed names of its siblings, so code that looks
-        /// it up by name must use this spelling.
+        /// it up by name must use this spelling. HardwarePoint.Rex covers it together with Rex.
         /// </summary>
         public virtual AxisIoInfo AxisIoInfo_Rex
         {
@@ -206,6 +232,119 @@
             get; set;
         }
 
+
+		#endregion
+		#region Paired Assignment
+
+        /// <summary>
+        /// Sets the Guid and the navigation of one hardware point together. A null info means the
+        /// object is not loaded, and two nulls clear the point. The caller must pass the Guid that
+        /// belongs to info; only a missing Guid is refused.
+        /// </summary>
+        public virtual void AssignPoint(HardwarePoint point, System.Guid? key, AxisIoInfo info)
+        {
+            if (key == null && info != null)
+                throw new ArgumentException("A hardware point object needs its Guid.", nameof(key));
+
+            switch (point)
+            {
+                case HardwarePoint.Reader:
+                    Reader = key;
+                    DoorReader = info;
+                    break;
+                case HardwarePoint.ReaderBeeper:
+                    ReaderBeeper = key;
+                    DoorReaderBeeper = info;
+                    break;
+                case HardwarePoint.ReaderLedSingle:
+                    ReaderLedSingle = key;
+                    DoorReaderLedSingle = info;
+                    break;
+                case HardwarePoint.ReaderTampering:
+                    ReaderTampering = key;
+                    DoorReaderTampering = info;
+                    break;
+                case HardwarePoint.ReaderOut:
+                    ReaderOut = key;
+                    DoorReaderOut = info;
+                    break;
+                case HardwarePoint.ReaderOutBeeper:
+                    ReaderOutBeeper = key;
+                    DoorReaderOutBeeper = info;
+                    break;
+                case HardwarePoint.ReaderOutLedSingle:
+                    ReaderOutLedSingle = key;
+                    DoorReaderOutLedSingle = info;
+                    break;
+                case HardwarePoint.ReaderOutTampering:
+                    ReaderOutTampering = key;
+                    DoorReaderOutTampering = info;
+                    break;
+                case HardwarePoint.Contact:
+                    Contact = key;
+                    DoorContact = info;
+                    break;
+                case HardwarePoint.ContactSecondary:
+                    ContactSecondary = key;
+                    DoorContactSecondary = info;
+                    break;
+                case HardwarePoint.Rex:
+                    Rex = key;
+                    AxisIoInfo_Rex = info;
+                    break;
+                case HardwarePoint.RexSecondary:
+                    RexSecondary = key;
+                    DoorRexSecondary = info;
+                    break;
+                case HardwarePoint.Strike:
+                    Strike = key;
+                    DoorStrike = info;
+                    break;
+                case HardwarePoint.StrikeSecondary:
+                    StrikeSecondary = key;
+                    DoorStrikeSecondary = info;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
+
+        /// <summary>
+        /// Sets Controller and DoorController together, by the same rules as AssignPoint. The
+        /// hardware points are left as they are.
+        /// </summary>
+        public virtual void AssignController(System.Guid? key, AxisController controller)
+        {
+            if (key == null && controller != null)
+                throw new ArgumentException("A controller object needs its Guid.", nameof(key));
+
+            Controller = key;
+            DoorController = controller;
+        }
+
+        /// <summary>
+        /// Lists the points whose navigation is set while their Guid is null. A Guid without its
+        /// object is not listed, because the object may simply not be loaded.
+        /// </summary>
+        public virtual IList<HardwarePoint> FindPointsWithoutKey()
+        {
+            var points = new List<HardwarePoint>();
+            if (Reader == null && DoorReader != null) points.Add(HardwarePoint.Reader);
+            if (ReaderBeeper == null && DoorReaderBeeper != null) points.Add(HardwarePoint.ReaderBeeper);
+            if (ReaderLedSingle == null && DoorReaderLedSingle != null) points.Add(HardwarePoint.ReaderLedSingle);
+            if (ReaderTampering == null && DoorReaderTampering != null) points.Add(HardwarePoint.ReaderTampering);
+            if (ReaderOut == null && DoorReaderOut != null) points.Add(HardwarePoint.ReaderOut);
+            if (ReaderOutBeeper == null && DoorReaderOutBeeper != null) points.Add(HardwarePoint.ReaderOutBeeper);
+            if (ReaderOutLedSingle == null && DoorReaderOutLedSingle != null) points.Add(HardwarePoint.ReaderOutLedSingle);
+            if (ReaderOutTampering == null && DoorReaderOutTampering != null) points.Add(HardwarePoint.ReaderOutTampering);
+            if (Contact == null && DoorContact != null) points.Add(HardwarePoint.Contact);
+            if (ContactSecondary == null && DoorContactSecondary != null) points.Add(HardwarePoint.ContactSecondary);
+            if (Rex == null && AxisIoInfo_Rex != null) points.Add(HardwarePoint.Rex);
+            if (RexSecondary == null && DoorRexSecondary != null) points.Add(HardwarePoint.RexSecondary);
+            if (Strike == null && DoorStrike != null) points.Add(HardwarePoint.Strike);
+            if (StrikeSecondary == null && DoorStrikeSecondary != null) points.Add(HardwarePoint.StrikeSecondary);
+            return points;
+        }
 
 		#endregion
     }
